The routine that re-lays out a row of the motor/rotor config grid when its data type changes has become very hard to maintain. Every case spells out the full grid, row and cell path on every line. The three variant types are near-identical copies that differ only in their limits. Adding a new data type means copying twenty-odd lines and hoping nothing is missed. Separately, an unknown data type makes the routine throw while the value-change suppression flag is still set, so later edits in the grid would be silently ignored. Each type must keep exactly today's layout, but the code should be compact, and an unknown type must not leave the flag set.

DataGridViewMotorRotorConfig_CellDataTypeChangedUpdate parses the DataType column of one row and stores the result in ContentDescriptions. It then sets ConfigEdit_DoNotHandleValueChange and switches on the type. Each case sets Style and ReadOnly on the Bit, Max, Min, Resolution and Unit cells. It then swaps the Value and Default_Value cells for a fresh text box or check box cell and gives them an initial value. After the switch, the flag is cleared and the grid is optionally refreshed.

Almost every statement in the switch has the form this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnX.Name].Something = ..., so the thing that differs between lines sits at the far end of a long, identical prefix. Across the cases there are really only three kinds of action. One puts a cell into a style together with a read-only state. One writes a value into a cell. One clears a cell, replaces it with a new cell object and seeds that cell. The Variant, MotorFanConfigVariant and UserConfigVariant cases do the same work line for line, apart from which MaxValue and MinValue they write into the Max and Min cells. This is where a future type is most likely to be added by copying, and where a copy that goes slightly wrong would be hard to spot.

The fix I want is a handful of small instance helpers that take the row index and the column object. One returns the cell for a column. One applies a style and a read-only state to a cell. One nulls the old cell's value, installs a new cell and returns it. One does that with an empty text box cell and seeds it with "". A static factory builds the centred check box cell that the Bit case creates twice. I take the column object rather than a name string, so each call site reads as this.ColumnMax instead of this.ColumnMax.Name. The helper still looks the cell up by column.Name, exactly as today. The helpers are typed on DataGridViewColumn, DataGridViewCell and DataGridViewCellStyle from System.Windows.Forms, which the file already spells out in full, so no using directive is needed.

For the three variant types I add one layout helper that takes the max and min values as object. Cell.Value is object anyway, so writing the boxed constant through a parameter stores the same thing the direct assignment stores now. I keep the three case labels separate, each calling the helper with its own pair of constants. Folding them into one label would need a second switch just to pick the limits, which is no clearer.

I also considered keeping the long form and only merging the variant cases, but that removes less than half of the repetition. Another option is a table that maps each type to a row of flags. That hides the Bit case's special handling of Max and Min, and the InfoText case's greyed Value cells, behind data that is harder to read than the code. Plain helper calls keep each case readable top to bottom, and each case still shows exactly what it does.

The expression ( this.AccessLevel != AccessLevel_t.OJINTERN ) appears on every editable cell. I read it once at the top, into a local next to GRAY_TEXTBOX and WHITE_TEXTBOX. Nothing inside the routine changes AccessLevel, so one read gives the same answer as the many reads do now. The two style objects stay local and are passed in, so every cell in the row still shares the same two DataGridViewCellStyle instances, as it does today.

The statement order inside each case must still produce the same final state. The Bit case currently sets ReadOnly before Style on the Bit cell, and the helper sets Style first. Neither property raises CellValueChanged, and the end state is the same. For InfoText, today's code sets the gray style on the new Value cell before writing "", and the new sequence writes "" first and then applies the style and read-only flag. The final style, value and ReadOnly are identical either way. The double write on the Bit case's Max and Min cells, null and then true or false, stays as it is, through the cell accessor.

Several quirks are deliberately kept. In the three variant cases the new Value cell never gets an explicit ReadOnly, while the numeric and U4 cases set it to false. I keep that difference rather than quietly unifying it, because unifying it would change behaviour. The Bit case still builds its check box cells with FalseValue and TrueValue as strings and an initial Value of false.ToString(). It still assigns the boolean false afterwards only to the Default_Value cell. The numeric and U4 cases still leave Max, Min and Resolution values untouched, and only the InfoText case greys out the Value and Default_Value cells.

The second problem is in the default branch. Enum.TryParse accepts numeric strings, so a cell holding "999" parses successfully into an undefined DataType. That value falls through to default, which throws ArgumentException while ConfigEdit_DoNotHandleValueChange is still true. The routine runs for a single row from a cell event, and in a loop over rows with update false. After one such row, every later value change would be ignored until something else happened to clear the flag. Clearing the flag in the default branch just before the throw fixes this.

The exception type and its lack of a message stay the same, so any caller that catches it sees nothing new. I avoid wrapping the whole switch in try and finally. That would re-indent every case label and break line for a gain only at this one throw site, since the helpers themselves only index an existing row.

Here is an example. Take a row whose type becomes MotorFanConfigVariant, with the user at OJINTERN access. Today Bit, Max, Min and Resolution turn gray and read-only. Max and Min receive MotorFanConfigVariant.MaxValue and MinValue, Unit turns white with ReadOnly false, and Value and Default_Value become empty text box cells. With the helpers, lockedForUser is false, and the layout helper produces exactly these states and values. For a second example, take a row whose DataType cell reads "999". Today the method throws and the flag stays true. Afterwards it still throws the same exception, but the flag is false.

Only this method's body and the new helpers change. The method's name and parameters stay as they are, so the grid code that calls it per row with update true, or in a loop with update false, keeps working. The insert-line handler, the string helpers and the error reporting are not touched.

A test should build the form through the existing harness and add a row to the motor/rotor grid. For each DataType it should set the type and call the routine. It should then check the BackColor and ReadOnly of every column, the cell types of Value and Default_Value (check box for Bit, text box otherwise), and the seeded values. The test should cover both OJINTERN and a lower access level, so that lockedForUser is exercised both ways. A further case should write a numeric string that is not a defined DataType, expect ArgumentException, and then assert that ConfigEdit_DoNotHandleValueChange is false.

The result is a switch where each case is a short list of intentions such as locking Max, writing a limit, or replacing Value with a check box. The cases can be compared side by side, and a new type can be added in a few lines without copying a block.

@@ -8,6 +8,7 @@
    LANNERIO.DataTypes.Config_t.DataType dataType;
    var GRAY_TEXTBOX = new System.Windows.Forms.DataGridViewCellStyle { ForeColor = System.Drawing.Color.Transparent, BackColor = System.Drawing.Color.Gray, NullValue = null };
    var WHITE_TEXTBOX = new System.Windows.Forms.DataGridViewCellStyle { ForeColor = System.Drawing.Color.Black, BackColor = System.Drawing.Color.White, NullValue = null };
+   var lockedForUser = ( this.AccessLevel != AccessLevel_t.OJINTERN );
 
 
    if( System.Enum.TryParse<LANNERIO.DataTypes.Config_t.DataType>( dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnDataType.Name].Value.ToString(), out dataType ) )
@@ -26,32 +27,21 @@
    switch( dataType )
    {
     case LANNERIO.DataTypes.Config_t.DataType.Bit:
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnBit.Name].ReadOnly = ( this.AccessLevel != AccessLevel_t.OJINTERN );
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnBit.Name].Style = WHITE_TEXTBOX;
-
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnMax.Name].Style = GRAY_TEXTBOX;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnMax.Name].ReadOnly = true;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnMax.Name].Value = null;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnMax.Name].Value = true;
-
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnMin.Name].Style = GRAY_TEXTBOX;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnMin.Name].ReadOnly = true;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnMin.Name].Value = null;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnMin.Name].Value = false;
-     
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnResolution.Name].Style = GRAY_TEXTBOX;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnResolution.Name].ReadOnly = true;
-
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnUnit.Name].Style = WHITE_TEXTBOX;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnUnit.Name].ReadOnly = ( this.AccessLevel != AccessLevel_t.OJINTERN );
-
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnValue.Name].Value = null;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnValue.Name] = new System.Windows.Forms.DataGridViewCheckBoxCell { FalseValue = false.ToString(), TrueValue = true.ToString(), Value = false.ToString(), Style = { Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter } };
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnValue.Name].ReadOnly = false;
-
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnDefault_Value.Name].Value = null;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnDefault_Value.Name] = new System.Windows.Forms.DataGridViewCheckBoxCell { FalseValue = false.ToString(), TrueValue = true.ToString(), Value = false.ToString(), Style = { Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter } };
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnDefault_Value.Name].Value = false;
+     MotorRotorConfigCellSetAccess( index, this.ColumnBit, WHITE_TEXTBOX, lockedForUser );
+
+     MotorRotorConfigCellSetAccess( index, this.ColumnMax, GRAY_TEXTBOX, true );
+     MotorRotorConfigCell( index, this.ColumnMax ).Value = null;
+     MotorRotorConfigCell( index, this.ColumnMax ).Value = true;
+
+     MotorRotorConfigCellSetAccess( index, this.ColumnMin, GRAY_TEXTBOX, true );
+     MotorRotorConfigCell( index, this.ColumnMin ).Value = null;
+     MotorRotorConfigCell( index, this.ColumnMin ).Value = false;
+
+     MotorRotorConfigCellSetAccess( index, this.ColumnResolution, GRAY_TEXTBOX, true );
+     MotorRotorConfigCellSetAccess( index, this.ColumnUnit, WHITE_TEXTBOX, lockedForUser );
+
+     MotorRotorConfigCellReplace( index, this.ColumnValue, NewMotorRotorConfigCheckBoxCell() ).ReadOnly = false;
+     MotorRotorConfigCellReplace( index, this.ColumnDefault_Value, NewMotorRotorConfigCheckBoxCell() ).Value = false;
 
      break;
 
@@ -64,171 +54,73 @@
     case LANNERIO.DataTypes.Config_t.DataType.S32:
     case LANNERIO.DataTypes.Config_t.DataType.Frac16:
     case LANNERIO.DataTypes.Config_t.DataType.SFrac16:
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnBit.Name].Style = GRAY_TEXTBOX;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnBit.Name].ReadOnly = true;
-
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnMax.Name].Style = WHITE_TEXTBOX;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnMax.Name].ReadOnly = ( this.AccessLevel != AccessLevel_t.OJINTERN );
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnMin.Name].Style = WHITE_TEXTBOX;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnMin.Name].ReadOnly = ( this.AccessLevel != AccessLevel_t.OJINTERN );
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnResolution.Name].Style = WHITE_TEXTBOX;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnResolution.Name].ReadOnly = ( this.AccessLevel != AccessLevel_t.OJINTERN );
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnUnit.Name].Style = WHITE_TEXTBOX;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnUnit.Name].ReadOnly = ( this.AccessLevel != AccessLevel_t.OJINTERN );
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnValue.Name].Value = null;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnValue.Name] = new System.Windows.Forms.DataGridViewTextBoxCell();
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnValue.Name].Value = "";
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnValue.Name].ReadOnly = false;
-
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnDefault_Value.Name].Value = null;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnDefault_Value.Name] = new System.Windows.Forms.DataGridViewTextBoxCell();
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnDefault_Value.Name].Value = "";
+     MotorRotorConfigCellSetAccess( index, this.ColumnBit, GRAY_TEXTBOX, true );
+
+     MotorRotorConfigCellSetAccess( index, this.ColumnMax, WHITE_TEXTBOX, lockedForUser );
+     MotorRotorConfigCellSetAccess( index, this.ColumnMin, WHITE_TEXTBOX, lockedForUser );
+     MotorRotorConfigCellSetAccess( index, this.ColumnResolution, WHITE_TEXTBOX, lockedForUser );
+     MotorRotorConfigCellSetAccess( index, this.ColumnUnit, WHITE_TEXTBOX, lockedForUser );
+     MotorRotorConfigCellReplaceWithEmptyText( index, this.ColumnValue ).ReadOnly = false;
+
+     MotorRotorConfigCellReplaceWithEmptyText( index, this.ColumnDefault_Value );
 
      break;
 
     case LANNERIO.DataTypes.Config_t.DataType.Variant:
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnBit.Name].Style = GRAY_TEXTBOX;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnBit.Name].ReadOnly = true;
-
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnMax.Name].Style = GRAY_TEXTBOX;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnMax.Name].ReadOnly = true;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnMax.Name].Value = LANNERIO.DV.Common.ControllerConfigVariant.MaxValue;
-
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnMin.Name].Style = GRAY_TEXTBOX;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnMin.Name].ReadOnly = true;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnMin.Name].Value = LANNERIO.DV.Common.ControllerConfigVariant.MinValue;
-
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnResolution.Name].Style = GRAY_TEXTBOX;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnResolution.Name].ReadOnly = true;
-
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnUnit.Name].Style = WHITE_TEXTBOX;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnUnit.Name].ReadOnly = ( this.AccessLevel != AccessLevel_t.OJINTERN );
-     
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnValue.Name].Value = null;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnValue.Name] = new System.Windows.Forms.DataGridViewTextBoxCell();
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnValue.Name].Value = "";
-
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnDefault_Value.Name].Value = null;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnDefault_Value.Name] = new System.Windows.Forms.DataGridViewTextBoxCell();
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnDefault_Value.Name].Value = "";
+     MotorRotorConfigApplyVariantLayout( index,
+      LANNERIO.DV.Common.ControllerConfigVariant.MaxValue,
+      LANNERIO.DV.Common.ControllerConfigVariant.MinValue,
+      GRAY_TEXTBOX, WHITE_TEXTBOX, lockedForUser );
 
      break;
 
     case LANNERIO.DataTypes.Config_t.DataType.MotorFanConfigVariant:
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnBit.Name].Style = GRAY_TEXTBOX;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnBit.Name].ReadOnly = true;
-
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnMax.Name].Style = GRAY_TEXTBOX;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnMax.Name].ReadOnly = true;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnMax.Name].Value = LANNERIO.DV.Common.MotorFanConfigVariant.MaxValue;
-
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnMin.Name].Style = GRAY_TEXTBOX;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnMin.Name].ReadOnly = true;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnMin.Name].Value = LANNERIO.DV.Common.MotorFanConfigVariant.MinValue;
-
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnResolution.Name].Style = GRAY_TEXTBOX;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnResolution.Name].ReadOnly = true;
-
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnUnit.Name].Style = WHITE_TEXTBOX;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnUnit.Name].ReadOnly = ( this.AccessLevel != AccessLevel_t.OJINTERN );
-     
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnValue.Name].Value = null;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnValue.Name] = new System.Windows.Forms.DataGridViewTextBoxCell();
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnValue.Name].Value = "";
-
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnDefault_Value.Name].Value = null;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnDefault_Value.Name] = new System.Windows.Forms.DataGridViewTextBoxCell();
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnDefault_Value.Name].Value = "";
+     MotorRotorConfigApplyVariantLayout( index,
+      LANNERIO.DV.Common.MotorFanConfigVariant.MaxValue,
+      LANNERIO.DV.Common.MotorFanConfigVariant.MinValue,
+      GRAY_TEXTBOX, WHITE_TEXTBOX, lockedForUser );
 
      break;
 
     case LANNERIO.DataTypes.Config_t.DataType.UserConfigVariant:
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnBit.Name].Style = GRAY_TEXTBOX;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnBit.Name].ReadOnly = true;
-
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnMax.Name].Style = GRAY_TEXTBOX;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnMax.Name].ReadOnly = true;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnMax.Name].Value = LANNERIO.DV.Common.UserConfigVariant.MaxValue;
-
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnMin.Name].Style = GRAY_TEXTBOX;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnMin.Name].ReadOnly = true;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnMin.Name].Value = LANNERIO.DV.Common.UserConfigVariant.MinValue;
-
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnResolution.Name].Style = GRAY_TEXTBOX;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnResolution.Name].ReadOnly = true;
-
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnUnit.Name].Style = WHITE_TEXTBOX;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnUnit.Name].ReadOnly = ( this.AccessLevel != AccessLevel_t.OJINTERN );
-     
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnValue.Name].Value = null;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnValue.Name] = new System.Windows.Forms.DataGridViewTextBoxCell();
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnValue.Name].Value = "";
-
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnDefault_Value.Name].Value = null;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnDefault_Value.Name] = new System.Windows.Forms.DataGridViewTextBoxCell();
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnDefault_Value.Name].Value = "";
+     MotorRotorConfigApplyVariantLayout( index,
+      LANNERIO.DV.Common.UserConfigVariant.MaxValue,
+      LANNERIO.DV.Common.UserConfigVariant.MinValue,
+      GRAY_TEXTBOX, WHITE_TEXTBOX, lockedForUser );
 
      break;
 
     case LANNERIO.DataTypes.Config_t.DataType.U4:
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnBit.Name].Style = WHITE_TEXTBOX;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnBit.Name].ReadOnly = ( this.AccessLevel != AccessLevel_t.OJINTERN );
-
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnMax.Name].Style = WHITE_TEXTBOX;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnMax.Name].ReadOnly = ( this.AccessLevel != AccessLevel_t.OJINTERN );
-
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnMin.Name].Style = WHITE_TEXTBOX;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnMin.Name].ReadOnly = ( this.AccessLevel != AccessLevel_t.OJINTERN );
-
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnResolution.Name].Style = WHITE_TEXTBOX;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnResolution.Name].ReadOnly = ( this.AccessLevel != AccessLevel_t.OJINTERN );
-
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnUnit.Name].Style = WHITE_TEXTBOX;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnUnit.Name].ReadOnly = ( this.AccessLevel != AccessLevel_t.OJINTERN );
-
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnValue.Name].Value = null;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnValue.Name] = new System.Windows.Forms.DataGridViewTextBoxCell();
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnValue.Name].Value = "";
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnValue.Name].ReadOnly = false;
-
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnDefault_Value.Name].Value = null;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnDefault_Value.Name] = new System.Windows.Forms.DataGridViewTextBoxCell();
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnDefault_Value.Name].Value = "";
+     MotorRotorConfigCellSetAccess( index, this.ColumnBit, WHITE_TEXTBOX, lockedForUser );
+     MotorRotorConfigCellSetAccess( index, this.ColumnMax, WHITE_TEXTBOX, lockedForUser );
+     MotorRotorConfigCellSetAccess( index, this.ColumnMin, WHITE_TEXTBOX, lockedForUser );
+     MotorRotorConfigCellSetAccess( index, this.ColumnResolution, WHITE_TEXTBOX, lockedForUser );
+     MotorRotorConfigCellSetAccess( index, this.ColumnUnit, WHITE_TEXTBOX, lockedForUser );
+
+     MotorRotorConfigCellReplaceWithEmptyText( index, this.ColumnValue ).ReadOnly = false;
+     MotorRotorConfigCellReplaceWithEmptyText( index, this.ColumnDefault_Value );
 
 
      break;
 
     case LANNERIO.DataTypes.Config_t.DataType.InfoText:
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnBit.Name].Style = GRAY_TEXTBOX;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnBit.Name].ReadOnly = true;
-
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnMax.Name].Style = GRAY_TEXTBOX;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnMax.Name].ReadOnly = true;
-
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnMin.Name].Style = GRAY_TEXTBOX;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnMin.Name].ReadOnly = true;
-
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnResolution.Name].Style = GRAY_TEXTBOX;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnResolution.Name].ReadOnly = true;
-
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnUnit.Name].Style = GRAY_TEXTBOX;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnUnit.Name].ReadOnly = true;
-
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnValue.Name].Value = null;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnValue.Name] = new System.Windows.Forms.DataGridViewTextBoxCell();
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnValue.Name].Style = GRAY_TEXTBOX;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnValue.Name].Value = "";
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnValue.Name].ReadOnly = true;
-
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnDefault_Value.Name].Value = null;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnDefault_Value.Name] = new System.Windows.Forms.DataGridViewTextBoxCell();
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnDefault_Value.Name].Style = GRAY_TEXTBOX;
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnDefault_Value.Name].Value = "";
-     this.dataGridViewMotorRotorConfig.Rows[index].Cells[this.ColumnDefault_Value.Name].ReadOnly = true;
+     MotorRotorConfigCellSetAccess( index, this.ColumnBit, GRAY_TEXTBOX, true );
+     MotorRotorConfigCellSetAccess( index, this.ColumnMax, GRAY_TEXTBOX, true );
+     MotorRotorConfigCellSetAccess( index, this.ColumnMin, GRAY_TEXTBOX, true );
+     MotorRotorConfigCellSetAccess( index, this.ColumnResolution, GRAY_TEXTBOX, true );
+     MotorRotorConfigCellSetAccess( index, this.ColumnUnit, GRAY_TEXTBOX, true );
+
+     MotorRotorConfigCellReplaceWithEmptyText( index, this.ColumnValue );
+     MotorRotorConfigCellSetAccess( index, this.ColumnValue, GRAY_TEXTBOX, true );
+
+     MotorRotorConfigCellReplaceWithEmptyText( index, this.ColumnDefault_Value );
+     MotorRotorConfigCellSetAccess( index, this.ColumnDefault_Value, GRAY_TEXTBOX, true );
 
      break;
 
     default:
+     //Do not leave value change handling disabled for an unknown data type
+     this.ConfigEdit_DoNotHandleValueChange = false;
      throw new System.ArgumentException();
    }
    this.ConfigEdit_DoNotHandleValueChange = false;
@@ -236,6 +128,57 @@
    {
     this.dataGridViewMotorRotorConfig.Refresh();
    }
+  }
+
+  System.Windows.Forms.DataGridViewCell MotorRotorConfigCell( int index, System.Windows.Forms.DataGridViewColumn column )
+  {
+   return this.dataGridViewMotorRotorConfig.Rows[index].Cells[column.Name];
+  }
+
+  void MotorRotorConfigCellSetAccess( int index, System.Windows.Forms.DataGridViewColumn column, System.Windows.Forms.DataGridViewCellStyle style, bool readOnly )
+  {
+   var cell = MotorRotorConfigCell( index, column );
+   cell.Style = style;
+   cell.ReadOnly = readOnly;
+  }
+
+  //Clears the old cell value, installs the new cell and returns it
+  System.Windows.Forms.DataGridViewCell MotorRotorConfigCellReplace( int index, System.Windows.Forms.DataGridViewColumn column, System.Windows.Forms.DataGridViewCell newCell )
+  {
+   var row = this.dataGridViewMotorRotorConfig.Rows[index];
+   row.Cells[column.Name].Value = null;
+   row.Cells[column.Name] = newCell;
+   return row.Cells[column.Name];
+  }
+
+  System.Windows.Forms.DataGridViewCell MotorRotorConfigCellReplaceWithEmptyText( int index, System.Windows.Forms.DataGridViewColumn column )
+  {
+   var cell = MotorRotorConfigCellReplace( index, column, new System.Windows.Forms.DataGridViewTextBoxCell() );
+   cell.Value = "";
+   return cell;
+  }
+
+  static System.Windows.Forms.DataGridViewCheckBoxCell NewMotorRotorConfigCheckBoxCell()
+  {
+   return new System.Windows.Forms.DataGridViewCheckBoxCell { FalseValue = false.ToString(), TrueValue = true.ToString(), Value = false.ToString(), Style = { Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter } };
+  }
+
+  //Common layout of all variant data types, they differ only in their limits
+  void MotorRotorConfigApplyVariantLayout( int index, object maxValue, object minValue, System.Windows.Forms.DataGridViewCellStyle lockedStyle, System.Windows.Forms.DataGridViewCellStyle editableStyle, bool lockedForUser )
+  {
+   MotorRotorConfigCellSetAccess( index, this.ColumnBit, lockedStyle, true );
+
+   MotorRotorConfigCellSetAccess( index, this.ColumnMax, lockedStyle, true );
+   MotorRotorConfigCell( index, this.ColumnMax ).Value = maxValue;
+
+   MotorRotorConfigCellSetAccess( index, this.ColumnMin, lockedStyle, true );
+   MotorRotorConfigCell( index, this.ColumnMin ).Value = minValue;
+
+   MotorRotorConfigCellSetAccess( index, this.ColumnResolution, lockedStyle, true );
+   MotorRotorConfigCellSetAccess( index, this.ColumnUnit, editableStyle, lockedForUser );
+
+   MotorRotorConfigCellReplaceWithEmptyText( index, this.ColumnValue );
+   MotorRotorConfigCellReplaceWithEmptyText( index, this.ColumnDefault_Value );
   }
 
   void ButtonMotorFanConfigDescriptorInsertLineClick( object sender, System.EventArgs e )
